The human-readable line under a Codabar symbol shows only the digits and punctuation of the message. The start and stop letters are encoded in the bars, but the text never shows them, so someone reading or keying in the label by hand cannot tell which pair was used. Some users treat that pair as part of the identifier. Let callers of the Codabar writer choose to have the configured start and stop letters printed around the text. It must be off unless requested, so that existing labels keep their current text, and the bars must not change.

The symbol and its caption disagree about what they contain. The bars are framed by a start and a stop letter, held in startCharacter and stopCharacter, while convertToHRI builds the caption purely from the message after filterValidChars has removed whatever validate rejects. Validate accepts digits and six punctuation values, so no letter can get through, and nothing in convertToHRI consults the two letter fields. The information is there in the writer; the caption simply has no way to use it.

That matters because the letters are a choice, not a constant. The renderer already calls setStartChar on this writer, so a caller can pick a letter, and two labels with the same digits can carry different frames. Today their captions are identical. Hiding the letters is a reasonable default, but there ought to be a way to ask for them.

The tempting shortcut is to let validate accept A to D. I reject that because it answers a different question: it would let through letters that happen to sit in the message, not the letters the symbol is framed with. A plain message of digits would still show no frame at all, and a message containing letters would change its caption for everyone. The frame has to come from the two fields, and the filter should stay exactly as strict as it is.

So I want a boolean on the writer, false by default, with a public setter beside the ones for the start and stop letters. When it is set, convertToHRI takes the filtered values and puts startCharacter before them and stopCharacter after them. I do the framing on the integer array rather than by joining strings, so the whole caption still goes through the one existing convertToString call. A char widens to int without a cast, so the array holds the same kind of values as the message does.

Take the message "12" with start letter A and stop letter B. The present lines pass the values 49 and 50 to the converter, which gives the caption "12". With the option on, the array becomes 65, 49, 50, 66 and the caption is "A12B". With the option off, the converter receives 49 and 50 just as before. I expect the converter to turn each value into its character regardless of range, since it takes plain integers, but that is probably worth confirming for letters.

A message that itself contains letters is the awkward case. For the values of "A12B" with both fields left at their default of A, the filter yields "12" today. With the option on the caption becomes "A12A", because the frame reflects the configured letters and the message's own letters are still dropped. I think that is right: the outer letters then always name the actual start and stop patterns. An empty filtered message gives just the two letters, "AA" by default, and needs no special branch because the framed array is always two longer than its input.

The letters are read when the caption is built, not when the option is set, so the setters can be called in any order beforehand. The distance between text and bars stays governed by textMarginInPixel, and I leave that assignment alone. The caption does grow by two characters, so whoever lays it out probably has to fit a slightly wider string; that only affects callers who opt in. Two comments also need care: the file header says the text keeps only digits and punctuation, and the one in validate says the letters never reach the text. Both would become false as worded, so they should speak of letters in the message and mention the option.

Tests should pin the default first: "12" yields "12" even after the start and stop letters have been changed. Then, with the option on, "12" with A and B yields "A12B", a message carrying its own letters shows only the configured frame, and turning the option off again restores the bare text. I would also compare the output of translate with the option on and off, since the bars must not depend on it.

@@ -3,7 +3,8 @@
  * character in charSet has a seven-element pattern in charPatterns at the same index. translate
  * frames the data patterns with the patterns of the start and stop letters, which setStartChar and
  * setStopChar restrict to 'A' through 'D'. No check character is added, and the human-readable
- * text keeps only digits and six punctuation characters.
+ * text keeps only digits and six punctuation characters of the message, framed by the start and
+ * stop letters when setShowStartStop turns that on.
  */
 using System.Web.UI.WebControls;
 
@@ -54,6 +55,11 @@
 		/// </summary>
 		private char startCharacter = 'A';
 		private char stopCharacter = 'A';
+		/// <summary>
+		/// When true, the human-readable text is framed by the start and stop letters. The bars
+		/// are the same either way.
+		/// </summary>
+		private bool showStartStop = false;
 		
 		public CodabarWriter()
 		{
@@ -70,7 +76,7 @@
 		protected override bool validate(int aCharVal)
 		{
 			// Accepts '0'-'9' and the six punctuation characters of charSet. The letters A-D are
-			// rejected, so they never reach the text.
+			// rejected, so letters in the message never reach the text.
 			if (aCharVal < 48 || aCharVal > 57)
 			{
 				if (aCharVal != 45 && aCharVal != 36 && aCharVal != 58 && aCharVal != 47 && aCharVal != 46 && aCharVal != 43)
@@ -183,9 +189,30 @@
 			hri[0] = new Barcode2.TextSymbol();
 			// The text is built from the message after filterValidChars removes everything
 			// validate rejects.
-			hri[0].textStr = Text.TextConverter.convertToString(filterValidChars(msgSeqVal));
+			int[] textValues = filterValidChars(msgSeqVal);
+			if (this.showStartStop)
+			{
+				textValues = frameWithStartStop(textValues);
+			}
+			hri[0].textStr = Text.TextConverter.convertToString(textValues);
 			hri[0].distanceY = this.textMarginInPixel;
 			return hri;
+		}
+
+		/// <summary>
+		/// Returns a new array with the configured start letter before the values and the stop
+		/// letter after them, so the values of "12" give "A12A" with the default letters.
+		/// </summary>
+		private int[] frameWithStartStop(int[] values)
+		{
+			int[] result = new int[values.Length + 2];
+			result[0] = this.startCharacter;
+			for (int i = 0; i < values.Length; i++)
+			{
+				result[i + 1] = values[i];
+			}
+			result[result.Length - 1] = this.stopCharacter;
+			return result;
 		}
 
 		/// <summary>
@@ -215,6 +242,15 @@
 		}
 		
 		/// <summary>
+		/// Chooses whether the human-readable text includes the start and stop letters; off by
+		/// default.
+		/// </summary>
+		public void setShowStartStop(bool show)
+		{
+			this.showStartStop = show;
+		}
+
+		/// <summary>
 		/// Any value outside 'A'-'D', lowercase letters included, resets to 'A' rather than keeping
 		/// the previous letter.
 		/// </summary>
